Every team is dressed as a unit today: all three players wear the one character set for their side, both when the game loads and when a new match applies the outfit menu's pick. There is no way to field a mixed team, so teammates always look the same and play from the same blueprint. Let a caller choose a different character for a single player, by team and position within it, and withdraw that choice for one player or for all. Choices should apply at load and at each new match. Players without a choice must stay exactly as they are.

Character choice exists only at team level. Two constants, BlueCharacter and RedCharacter, name what each side wears until the menu picks something, and the summary on ChangeModels says that each team wears the character picked in the outfit menu. Nothing there speaks of a single player. A mixed line-up can't be asked for, even though each player is already built and dressed individually.

That individual handling is what makes this cheap. CreatePlayer and DressPlayer both take a blueprint, a character number and an index. Each copies the blueprint into the player and passes the number to LoadCharacterModel. So the two places where a character becomes a real player already know which of the six players they are working on. They just have no source for a different answer than the one they are handed.

I want a small record of six entries, in the same order as MaceEntityArr: blue one to three, then red one to three. An entry is an int?, where null means the player wears whatever the team wears. Null is a better marker than a special number, because character numbers are plain indices and zero may well be a valid one. The array stays private so that a caller cannot write to a wrong position unnoticed. SetPlayerCharacter takes a team and a slot, which is how someone thinks about a line-up, and works out the index itself.

The lookup belongs in one helper, ApplyPlayerCharacter, called at the top of both CreatePlayer and DressPlayer. It has to replace two values together, the character number and the blueprint. If only the number changed, the player would get the new model while keeping the team character's blueprint. Passing both by ref keeps them in step, and because they are the callee's own parameters, nothing leaks back to the caller or into the next teammate. The alternative is to work out every player's character at the call sites, but that spreads the same decision over both loading and re-dressing and invites them to drift apart.

Take red's second player as an example. Suppose DressPlayer is called with index 4, character 1 and the blueprint for 1. Today the player gets a copy of that blueprint and the model for 1, with no way to alter it. After SetPlayerCharacter(TeamEnum.RED, 1, 2), the index is 3 + 1 = 4, so entry 4 holds 2. The same DressPlayer call then swaps in character 2 and its blueprint before anything is copied or loaded. For index 3 the entry is still null, the helper returns at once, and that player wears 1 as before.

The slot needs a range check because the two teams share one array. Without it, blue slot 3 would land on index 3, which is red's first player, and the wrong side would quietly change. Red slot 3 would give index 6 and fail with an ordinary array error. I throw ArgumentOutOfRangeException for anything outside 0 to 2, so both mistakes look alike and neither touches the record. I don't check the character number itself; it goes through the same blueprint and model lookups as a team's pick, so a bad one should fail there in the same way, probably when the player is next dressed.

Timing is the part a caller could get wrong. The summary on ChangeModels says it is called at a new match, not a rematch, with the bandanas stopped. Dressing a player the moment a choice is made could therefore swap a model in the middle of play with a bandana still running. So SetPlayerCharacter only records the choice, and its summary says when the choice is put on. Setting one before loading works too, since CreatePlayer consults the same record.

Choices persist until withdrawn, which suits a line-up meant to last several matches, but it calls for an easy way back. Passing null withdraws one player's choice, and ClearPlayerCharacters empties the whole record. Both wait for the next dressing, just like setting. The comment on the constants and the summary on ChangeModels would no longer be quite true, so each needs to mention players with a character of their own.

One thing still has to be checked. The comment by the constants says that HB_MainMenuScreen rebuilds third players the same way, and that code probably uses the team's character. If a new match dresses everyone afterwards, the player's own choice wins; if the order is the other way round, a rebuilt third player would wear the team's character until the next new match.

Tests should give one player a character, call ChangeModels, and check that this player's blueprint differs from those of its teammates while the mace still hangs on it. They should then clear the choice, call ChangeModels again and find the team uniform. Slots -1 and 3 should throw for both teams. The existing checks on maces, team lists and starting positions should hold untouched, as no choice is set by default.

@@ -42,7 +42,8 @@
         private const string StaticCrowdPositions = "HB_crowd_static.dat";
         private static readonly string[] CrowdTextures = new string[] { "crowd_01", "crowd_02", "crowd_03" };
 
-        // Characters worn until the menu picks others (HB_MainMenuScreen rebuilds third players the same way)
+        // Team characters worn until the menu picks others (HB_MainMenuScreen rebuilds third players the same way);
+        // SetPlayerCharacter can give a single player another one
         private const int BlueCharacter = (int)CharacterType.DARKO;
         private const int RedCharacter = (int)CharacterType.ANT;
 
@@ -69,6 +70,11 @@
         /// One mace per player: 0-2 blue one to three, 3-5 red one to three.
         /// </summary>
         public Entity[] MaceEntityArr = new Entity[6];
+        /// <summary>
+        /// Character a player wears in place of the team's, in MaceEntityArr's order; null where
+        /// the player wears the team's. Set through SetPlayerCharacter.
+        /// </summary>
+        private readonly int?[] playerCharacters = new int?[6];
 
         // Starting positions; fixed values, as HB_Rules reads them before LoadGame may have run.
         // The ball rests at 0.28, the height HB_Ball resets a grounded ball to.
@@ -183,9 +189,34 @@
         }
 
         /// <summary>
+        /// Gives one player a character of its own instead of the team's; null returns the player
+        /// to the team's. The choice is only noted here and put on by LoadGame and ChangeModels,
+        /// so one made during a match shows from the next new match. Slot is 0-2 for players one
+        /// to three; character is an index like HB_Rules.BlueModelIndex.
+        /// </summary>
+        public void SetPlayerCharacter(TeamEnum team, int slot, int? character)
+        {
+            // Both teams share the array, so a slot too high for blue would change a red player
+            if (slot < 0 || slot > 2)
+                throw new ArgumentOutOfRangeException("slot");
+
+            int firstIndex = team == TeamEnum.BLUE ? 0 : 3;
+            playerCharacters[firstIndex + slot] = character;
+        }
+
+        /// <summary>
+        /// Returns every player to the team's character, from the next new match on.
+        /// </summary>
+        public void ClearPlayerCharacters()
+        {
+            Array.Clear(playerCharacters, 0, playerCharacters.Length);
+        }
+
+        /// <summary>
         /// Called at a new match (not a rematch), with the bandanas stopped: each team wears the
-        /// character picked in the outfit menu. Indices follow the menu's roster and
-        /// HB_PlayerBlueprint's character order.
+        /// character picked in the outfit menu, except players given their own through
+        /// SetPlayerCharacter. Indices follow the menu's roster and HB_PlayerBlueprint's
+        /// character order.
         /// </summary>
         public void ChangeModels()
         {
@@ -232,8 +263,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Swaps the team's blueprint and character for the player's own, where one is set. Both
+        /// change together, as the blueprint belongs to the character.
+        /// </summary>
+        private void ApplyPlayerCharacter(int index, ref HB_PlayerBlueprint blueprint, ref int character)
+        {
+            if (!playerCharacters[index].HasValue)
+                return;
+
+            character = playerCharacters[index].Value;
+            blueprint = HB_PlayerBlueprint.DeSerialise_NEW(HB_PlayerBlueprint.GetIndexedCharacter(character));
+        }
+
         private HB_Player CreatePlayer(string name, HB_PlayerBlueprint blueprint, int character, Vector3 position, int index)
         {
+            ApplyPlayerCharacter(index, ref blueprint, ref character);
             HB_Player player = new HB_Player(new HB_PlayerBlueprint(blueprint), LoadCharacterModel(character), name);
             player.Position = position;
             SceneManager.Instance.Root.AttachChild(player);
@@ -293,6 +338,7 @@
         /// </summary>
         private void DressPlayer(HB_Player player, HB_PlayerBlueprint blueprint, int character, int index)
         {
+            ApplyPlayerCharacter(index, ref blueprint, ref character);
             player.Blueprint = new HB_PlayerBlueprint(blueprint);
             player.SetModel(LoadCharacterModel(character));
             player.AttachObjectToBone(MaceEntityArr[index], "l_weapon_rotate");
